The home page cannot be built unless every resource it reads is present in the application resources and has exactly the expected type. If "Locator", "BackgroundColor", "TextColorActivityIndicator", "TextoEsperar" or "FontAwesomeSolidString" is missing, the page fails during construction. The same happens if one of them holds a value of another type, such as a colour stored as a hex string. The user then gets no home screen at all. Instead, the page should build with sensible fallbacks in these cases: a usable context, a dark background, readable indicator text and a visible news badge.

Today every resource lookup in the page goes straight through the `ResourceDictionary` indexer, usually with a hard cast. `InitializeComponent` binds the page context with `resources["Locator"]`. It sets the background with `(Color)resources["BackgroundColor"]`. It sets the busy indicator's text colour and title with `(Color)resources["TextColorActivityIndicator"]` and `(string)resources["TextoEsperar"]`. `CreateTile` reads `(string)resources["FontAwesomeSolidString"]` for the badge circle on each of the six tiles. The indexer throws when a key is absent. The unboxing cast to `Color` throws when the entry is something else, such as a string. Either failure happens inside the constructor, so the whole page fails to appear over what is only a cosmetic value.

Take two concrete inputs. First, suppose the resources lack "FontAwesomeSolidString". The first `CreateTile` call, for row 0 and column 0, throws a key-not-found exception. No tile, footer or busy indicator is ever assigned to `Content`. Second, suppose "BackgroundColor" is stored as the string "#000000". Then `(Color)resources["BackgroundColor"]` throws an invalid cast when `backgroundStack` is created. With the new lines, the first case builds a badge whose label has no font family and shows the plain circle "\u25CF". The second case gives the background stack `FallbackBackgroundColor`, which is `Color.Black`.

I want one lookup that accepts an entry only when it exists and actually holds the expected type. A `TryGetResource<T>` helper does that. It uses `ResourceDictionary.TryGetValue` and then a type pattern, so a missing key and a mistyped value land in the same "not found" branch. A small `GetResource<T>` wrapper returns a fallback, which keeps the object initializers in the same shape they have now. I prefer the type check to catching exceptions around each assignment. A try/catch per property would break up the initializer blocks. It would also hide exceptions that have nothing to do with resources. The helper also returns false for a null dictionary, which costs one comparison.

Each lookup needs its own decision about what happens when the value is absent. For the background I choose black. The footer label is hard-coded white, so a dark fallback keeps the sync text readable. A light or default background could make it vanish. For the indicator text colour I choose white for the same reason. The indicator is transparent, at 0.8 opacity, over that background.

The title is different. I would rather not invent a wait message, so `busyIndicator.Title` is assigned only when "TextoEsperar" resolves to a string. Otherwise the indicator keeps whatever title it has by default. This moves the title out of the initializer into a conditional statement right after it. That is harmless, because nothing between the two reads the title.

The locator is the most important case, because without a context every binding on the page silently resolves to nothing. The refresh handler already calls `MainViewModel.GetInstance()`. That singleton is probably the same object the locator exposes as "Main". When "Locator" is missing or null, setting `BindingContext` directly to that instance keeps the tiles, the footer and the `IsEnabledLayout` and `IsRunning` bindings working. When the locator is present, the binding is exactly as before. The summary on `InitializeComponent` currently states flatly that the context comes from the locator, so that sentence needs to mention the fallback.

For the badge, the current comment already admits the weakness: without the Font Awesome family the glyph "\uF111" renders as a missing character. When the family resource is absent, I leave `FontFamily` null, which is the label's normal default. I switch the text to the Unicode black circle in `FallbackBadgeGlyph`, which the default font can draw. The colour stays `BadgeColor`, and the white "N" label added after it is untouched, so the badge still reads as the same marker. The lookup runs once per `CreateTile` call. That is six cheap dictionary reads, which is not worth caching. The comment above the label has to describe the fallback instead of the failure.

Nothing changes when all five resources are present with the right types. The same binding is created, the same colours and title are assigned, and the same glyph and font are used. The tile layout, the binding paths, the refresh handler and the public `HomePage` surface stay as they are. The `MainViewModel.HomePage` property and the code that calls `SetStyleNewsOnline` on it are unaffected, because none of this touches the view models.

Apart from the places that read resources, the fallback colours and glyph need declarations next to the existing colour constants so the literals are named in one spot. The two helpers go at the end of the class after `CreateTile`. There `TryGetResource` is shared by the instance method `InitializeComponent` and the static `CreateTile`, so it must be static.

A test should build the page with each of the five keys removed in turn and assert that construction succeeds. It should check that the background stack is black when "BackgroundColor" is missing or holds a string. It should check that the badge label's text is "\u25CF" with a null font family when "FontAwesomeSolidString" is missing. With "Locator" removed, it should check that the page's `BindingContext` is the `MainViewModel` singleton. A final case with all resources present should confirm the original values: the Font Awesome glyph, the configured colours and the "TextoEsperar" title.

@@ -25,6 +25,16 @@
         /// Fill of the circle glyph behind the white "N" in each tile's news badge.
         /// </summary>
         private static readonly Color BadgeColor = Color.FromHex("#E66000");
+        /// <summary>
+        /// Used when the matching resource is missing or holds another type. The page background
+        /// stays dark so the white footer text remains readable.
+        /// </summary>
+        private static readonly Color FallbackBackgroundColor = Color.Black;
+        private static readonly Color FallbackIndicatorTextColor = Color.White;
+        /// <summary>
+        /// Plain Unicode circle drawn in the default font when the Font Awesome family is missing.
+        /// </summary>
+        private const string FallbackBadgeGlyph = "\u25CF";
 
         /// <summary>
         /// Assigned only inside InitializeComponent and read by the refresh handler, so it is null
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Built in code instead of XAML. The page context is "Main" from the "Locator" resource.
+        /// Built in code instead of XAML. The page context is "Main" from the "Locator" resource,
+        /// or the MainViewModel instance itself when that resource is missing.
         /// Everything under homeStack rebinds to its "HomePage" property, so the tile paths and
         /// "FSincronizacion" resolve there. "IsEnabledLayout" and "IsRunning" still resolve against
         /// "Main".
@@ -61,7 +72,16 @@
         {
             var resources = Application.Current.Resources;
 
-            SetBinding(BindingContextProperty, new Binding("Main", source: resources["Locator"]));
+            if (TryGetResource(resources, "Locator", out object locator))
+            {
+                SetBinding(BindingContextProperty, new Binding("Main", source: locator));
+            }
+            else
+            {
+                // Without the locator the page would have no context at all; fall back to the
+                // view model that the refresh handler already uses.
+                BindingContext = MainViewModel.GetInstance();
+            }
 
             var tilesGrid = new Grid
             {
@@ -160,7 +180,7 @@
 
             var backgroundStack = new StackLayout
             {
-                BackgroundColor = (Color)resources["BackgroundColor"]
+                BackgroundColor = GetResource(resources, "BackgroundColor", FallbackBackgroundColor)
             };
             AbsoluteLayout.SetLayoutBounds(backgroundStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(backgroundStack, AbsoluteLayoutFlags.All);
@@ -172,12 +192,16 @@
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Opacity = 0.8,
-                TextColor = (Color)resources["TextColorActivityIndicator"],
-                Title = (string)resources["TextoEsperar"],
+                TextColor = GetResource(resources, "TextColorActivityIndicator", FallbackIndicatorTextColor),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ViewBoxWidth = 80,
                 ViewBoxHeight = 80
             };
+            // Without the wait text the indicator keeps its own default title instead of failing.
+            if (TryGetResource(resources, "TextoEsperar", out string waitText))
+            {
+                busyIndicator.Title = waitText;
+            }
             AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.All);
             busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsRunning", BindingMode.OneWay));
@@ -266,14 +290,15 @@
             // model controls its own badge.
             badgeGrid.SetBinding(VisualElement.IsVisibleProperty, isVisibleNewsPath);
 
-            // The circle glyph needs the Font Awesome family from resources, or it renders as a
-            // missing character.
+            // The circle glyph needs the Font Awesome family from resources; when that family is
+            // missing, a plain Unicode circle in the default font stands in for it.
+            var hasFontAwesome = TryGetResource(resources, "FontAwesomeSolidString", out string fontAwesome);
             badgeGrid.Children.Add(new Label
             {
-                FontFamily = (string)resources["FontAwesomeSolidString"],
+                FontFamily = hasFontAwesome ? fontAwesome : null,
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = "\uF111",
+                Text = hasFontAwesome ? "\uF111" : FallbackBadgeGlyph,
                 TextColor = BadgeColor,
                 VerticalOptions = LayoutOptions.Center
             });
@@ -315,5 +340,26 @@
             // context, the "HomePage" object.
             return tile;
         }
+
+        /// <summary>
+        /// Looks up a resource by key and accepts it only when it holds a value of the expected
+        /// type, so a missing or mistyped entry does not stop the page from being built.
+        /// </summary>
+        private static bool TryGetResource<T>(ResourceDictionary resources, string key, out T value)
+        {
+            if (resources != null && resources.TryGetValue(key, out var found) && found is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static T GetResource<T>(ResourceDictionary resources, string key, T fallback)
+        {
+            return TryGetResource(resources, key, out T value) ? value : fallback;
+        }
     }
 }
